Everything the database console prints for a command goes to the terminal only, so a full `test` dump or a long query result scrolls away, and redirecting the whole program hides the session. I want to keep a copy from inside the console. `spool <filename>` should start copying to a new file, refusing one that already exists. `spool off` should stop it, and `spool` alone should say what is being recorded. The file should hold each command with its rows, counts and errors, but not the `continuous` counter. What other commands show on the terminal must not change.

Every branch that produces results writes straight to `java.lang.System.@out`: the table list, the column definitions behind `?name`, the banners, rows and counts of `test`, the rows and count of a plain SQL statement, and the exception printed when a command fails. There is no point between producing a line and showing it where a second destination could be attached. That is the cause of the gap.

Redirecting the process from outside is the obvious workaround, but it covers the whole run. Someone who wants the `test` dump on disk would also lose sight of the answers to everything else typed in that session. The choice has to be made command by command, so it belongs among the built-in words.

The approach is to give result lines one way out. A small helper, `show`, prints a line on the terminal exactly as now and then hands it to a second helper, `copyToSpool`, which writes it to the open file or does nothing. The result branches then call `show`, and none of them needs to know whether a file is open.

The alternative would be to replace the stream itself, either through the `output` variable that the `continuous` counter prints to or by swapping the standard output for the duration. Pointing `output` at a file would move only the counter and copy none of the results, and swapping standard output would also catch whatever other code prints there. Copying line by line keeps the terminal view intact and records only what the console itself chose to show.

`show` takes an `Object` because the present calls pass different things: concatenated strings, the value of `getRow(j)` and the caught exception. `println` already receives the exception as an object, and for a string the object form prints the same characters. With no file open, those lines should therefore look on the terminal as they do today.

A file of bare rows is hard to read afterwards, because on the terminal the typed line stands above its result and in the file it would not. So once the command has been decoded, it is copied to the file with `> ` in front. That line goes only to the file, since the terminal has normally echoed what was typed. Recording the command before the chain of comparisons means every later branch is covered without repeating it.

Take `tables` with one table called parts. Today the terminal shows the name indented by two spaces and nothing else happens. With a file open, the terminal shows the same line, and the file receives `> tables` followed by the indented name. A statement that throws leaves its own line and then the exception text in the file, which is what someone reviewing the session later needs.

Now take `spool a.txt` ended by CR/LF. The present code strips the last two bytes, is left with `spool a.txt`, finds no built-in word and passes the text to `connection.execute`, which probably rejects it. Under the new lines the command is recognised before the table commands, the text after the word is trimmed to `a.txt`, and that file is opened. The match requires either the bare word or the word followed by a space, so a line beginning `spooler` still goes to the connection as SQL.

Overwriting is the dangerous case. The console works on a database file, and a slip such as naming that very file would empty it if the open truncates, while appending would damage it too. Refusing any name that already exists avoids both. The cost is choosing a fresh name each time, which I find acceptable for a tool like this. The refusal is an ordinary exception, so the existing catch prints it and reading continues.

The order of steps matters when a file is already open. The existence check and the open both come before the old file is closed, so a mistyped path leaves the current recording running. Because an existing name is refused first, the new file should not be the one still being written. Only after a successful open does `stopSpool` release the old stream and the fields take the new stream and name.

`PrintStream` does not throw when a write fails; it remembers the failure. A full disk would otherwise leave a short file that looks complete. So stopping asks `checkError` before closing and prints a warning on the terminal if anything went wrong. I do not throw there, because stopping also happens at the very end of the program, just before `ApplicationContext.terminate()`, and an exception at that point would skip the shutdown call.

The counter in `continuous` stays as it is. It ends in a carriage return so that each count overwrites the last on the terminal, and in a file that would become an ever-growing run of counts. The command line itself is recorded, and so is the exception when one ends the loop, which is the useful part. I note this in the comment beside the counter so that nobody moves it over to `show` later for the sake of uniformity.

One existing limit carries over. The cut of two bytes assumes CR/LF, so with a bare line feed `spool a.txt` becomes `spool a.tx` and `spool off` becomes `spool of`, which would be taken as a file name. The same cut already turns `exit` into `exi`, so the built-in words do not work with such input today either. Changing how lines are read is a separate matter, and I leave it alone.

A test should run `tables`, `test`, a failing statement and a normal query with a file open, then compare the file with the terminal output: the same result lines, plus one `> ` line per command. It should also check that `spool off` stops the copying in any letter case, that an existing file keeps its content when named, that a refused name leaves an earlier recording active, and that `spool` alone names the right file. Finally, leaving with `exit` while a file is open should close it with everything in place.

@@ -1,7 +1,8 @@
 /*
  * Interactive console that opens a database connection for the file named on the command line,
  * then reads commands from standard input until end of input or "exit". A few words are built-in
- * commands: listing tables, describing a table, dumping every table, and a repeated-query loop.
+ * commands: listing tables, describing a table, dumping every table, a repeated-query loop, and
+ * "spool", which copies the commands and their results to a file as well as to the terminal.
  * Any other line is sent to the connection as SQL, and the returned rows are printed. An error in
  * one command is printed and the loop goes on, while a bad argument list or a failed open ends the
  * program. ApplicationContext is initialised before everything else and terminated last.
@@ -15,6 +16,78 @@
 public class Console {
 
     private const String USAGE = "usage: Console [-w] <database-filename>";
+
+    private const String SPOOL = "spool";
+
+    // The file that results are being copied to, and the name it was opened under. Both are null
+    // while nothing is being copied.
+    private static java.io.PrintStream spoolStream = null;
+    private static String spoolFilename = null;
+
+    // Prints one line of results on the terminal and copies it to the spool file, if one is open.
+    private static void show(Object line)
+        {
+        java.lang.System.@out.println(line);
+        copyToSpool(line);
+        }
+
+    private static void copyToSpool(Object line)
+        {
+        if (spoolStream != null)
+            spoolStream.println(line);
+        }
+
+    // True for the bare word and for the word followed by a space; "spooler" is not a match.
+    private static bool isSpoolCommand(String command)
+        {
+        return command.Equals(SPOOL, StringComparison.OrdinalIgnoreCase) ||
+               command.StartsWith(SPOOL + " ", StringComparison.OrdinalIgnoreCase);
+        }
+
+    // "spool" tells what is being recorded, "spool off" stops recording, and "spool <filename>"
+    // starts recording to a new file.
+    private static void runSpoolCommand(String command)
+        {
+        String argument = command.Substring(SPOOL.Length).Trim();
+        if (argument.Length == 0)
+            {
+            if (spoolStream == null)
+                show("  Not spooling");
+            else
+                show("  Spooling to " + spoolFilename);
+            }
+        else if (argument.Equals("off", StringComparison.OrdinalIgnoreCase))
+            {
+            stopSpool();
+            }
+        else
+            {
+            // An existing file is never touched, as it could be the database itself.
+            if (new java.io.File(argument).exists())
+                throw new java.lang.Exception(argument + " already exists");
+
+            // The new file is opened first, so that a failure leaves the current one recording.
+            java.io.PrintStream opened =
+                new java.io.PrintStream(new java.io.FileOutputStream(argument), true);
+            stopSpool();
+            spoolStream = opened;
+            spoolFilename = argument;
+            }
+        }
+
+    // Closes the spool file; does nothing if none is open.
+    private static void stopSpool()
+        {
+        if (spoolStream == null)
+            return;
+        // A PrintStream does not throw on a failed write, so it has to be asked.
+        bool failed = spoolStream.checkError();
+        spoolStream.close();
+        if (failed)
+            java.lang.System.@out.println("  Not everything was written to " + spoolFilename);
+        spoolStream = null;
+        spoolFilename = null;
+        }
 
     public static void main(String[] args)
         {
@@ -63,6 +136,8 @@
                     // loses one real character, and a length of 0 or 1 throws, which the inner catch
                     // reports.
                     String command = Encoding.Default.GetString((byte[])(object)bytes, 0, length - 2);
+                    // The terminal already shows what was typed; the spool file needs it written.
+                    copyToSpool("> " + command);
                     // Built-in words are matched case-insensitively and checked before the line is
                     // treated as SQL.
                     if(command.Equals("exit", StringComparison.OrdinalIgnoreCase))
@@ -70,12 +145,17 @@
                         done = true;
                         }
 
+                    else if(isSpoolCommand(command))
+                        {
+                        runSpoolCommand(command);
+                        }
+
                     else if(command.Equals("tables", StringComparison.OrdinalIgnoreCase))
                         {
                         com.fenvovio.jgl.Sequence tables = connection.getTableNames();
                         for(int i=0; i<tables.size(); i++)
                             {
-                            java.lang.System.@out.println("  " + tables.at(i));
+                            show("  " + tables.at(i));
                             }
                         }
 
@@ -87,7 +167,7 @@
                         TableDefinition table = connection.getTableDefinition(command.Substring(1));
                         for(int i=0; i<table.getColumnCount(); i++)
                             {
-                            java.lang.System.@out.println("  " + table.getColumnDefinition(i));
+                            show("  " + table.getColumnDefinition(i));
                             }
                         }
 
@@ -98,18 +178,18 @@
                         com.fenvovio.jgl.Sequence tableNames = connection.getTableNames();
                         for(int i=0; i<tableNames.size(); i++)
                             {
-                            java.lang.System.@out.println("------------------------------------------------------------------");
-                            java.lang.System.@out.println("--- TABLE: " + tableNames.at(i));
-                            java.lang.System.@out.println("------------------------------------------------------------------");
+                            show("------------------------------------------------------------------");
+                            show("--- TABLE: " + tableNames.at(i));
+                            show("------------------------------------------------------------------");
 
                             RowSet result = connection.execute("SELECT * FROM "+tableNames.at(i));
                             if(result != null)
                                 {
                                 for(int j=0; j<result.getRowCount(); j++)
                                     {
-                                    java.lang.System.@out.println(result.getRow(j));
+                                    show(result.getRow(j));
                                     }
-                                java.lang.System.@out.println("Row count = " + result.getRowCount());
+                                show("Row count = " + result.getRowCount());
                                 }
                             }
                         }
@@ -124,7 +204,8 @@
                             while(true)
                                 {
                                 // The carriage return without a line feed makes each count
-                                // overwrite the last on the same line.
+                                // overwrite the last on the same line. The counter is for the
+                                // terminal only and is not copied to the spool file.
                                 output.print ("count = " + count + "\r");
                                 com.fenvovio.jgl.Sequence tableNames = connection.getTableNames();
                                 for(int i=0; i<tableNames.size(); i++)
@@ -148,9 +229,9 @@
                             {
                             for(int i=0; i<result.getRowCount(); i++)
                                 {
-                                java.lang.System.@out.println("  " + result.getRow(i));
+                                show("  " + result.getRow(i));
                                 }
-                            java.lang.System.@out.println("  Row count = " + result.getRowCount());
+                            show("  Row count = " + result.getRowCount());
                             }
                         }
                     }
@@ -158,7 +239,7 @@
                     {
                     // Errors from a single command are printed, and reading continues with the
                     // next line.
-                    java.lang.System.@out.println(ex);
+                    show(ex);
                     }
                 }
             }
@@ -170,6 +251,7 @@
             }
 
         // Reached after the input loop ends or after a startup error has been printed.
+        stopSpool();
         com.renvonix.utils.ApplicationContext.terminate();
         }
 }
